Moving an element again while an earlier move of it is still running goes wrong: when the interrupted move ends, it still writes its own destination to the visual, on top of the newer move. A cancel issued right after a move was requested, before it has begun, is also lost and the element moves anyway. The latest request for an element should always decide: outdated moves must leave the visual alone and their tasks still complete. What is remembered per element should also belong to that element only, not to its hash code, and should not outlive it.

The service keeps two static dictionaries, one with the base offset of each element and one with the number of times Cancel was called for it. Both are keyed by the element's hash code. TranslateAsync reads the cancel count when the movement starts, waits for the batch, and writes the target offset to the visual if the count is still the same. So the only thing that can tell a movement it is no longer wanted is a call to Cancel.

That leaves out the other way a movement is cut short, which is a second movement of the same element. The comment on the batch says completion fires when the movement finishes and also when StopAnimation cuts it short, so the interrupted call wakes up early. It then compares the cancel count, finds nothing changed, and sets the visual's offset to a destination nobody wants any more. Assigning a property directly takes it away from the animation running on it, so the newer movement probably breaks off with a jump.

Take an element with base offset (0, 100, 0). One call moves it by x = 200 over 500 ms, and 200 ms later another call moves it back with x = 0. Today both calls read a cancel count of 0. When the first one wakes up it compares 0 with 0 and writes (200, 100, 0) while the second is on its way to (0, 100, 0). With numbered requests the first call holds 1 and the second holds 2. The first finds that 2 is the latest and writes nothing, and the second, still being the latest when it ends, writes (0, 100, 0).

The second gap is about timing. The count is read inside the body that moves the visual, and that body probably runs through the element's dispatcher, after the caller has carried on. If a caller asks for a movement and cancels it in the same handler, Cancel raises the count from nothing to 1 before the body has read it. The body then reads 1, compares 1 with 1 at the end, and the whole movement plays as if Cancel had never been called. With the number taken at the time of the call, the movement holds 1, Cancel pushes the latest to 2, and the body returns before it touches the offset.

Both gaps have the same cause: a movement has no identity of its own, only a snapshot of a counter that one of the two interrupting operations raises. I therefore replace the cancel count with a request number that movements and cancellations both advance. Each movement remembers its number and asks whether it is still the latest, once before it starts and once before it writes the final offset. That one rule covers cancelling, replacing, and both of them before the start.

I could instead raise the existing cancel count at the start of every movement and keep the dictionaries. That would repair the overwrite, but not the lost cancel unless the reading also moved to the entry of the method, and the hash code key would stay. The comment on the base offset already admits that two elements with equal hash codes would share one base. Once the count decides whether a movement runs at all, sharing gets worse, since moving one element could then silently drop the movement of another.

The key therefore becomes the element itself, held in a ConditionalWeakTable. It compares keys by reference, so no two elements can meet in one entry, and it does not keep its keys alive, so an entry goes away with its element. An ordinary dictionary keyed by the element would fix the collisions but pin every element that was ever animated, which is worse than the small integers kept today. The stored value holds only a vector and a number and never points back at the element.

One compile-time trap needs care. The namespace of that table also holds an attribute called Dependency, and this source registers its service with an attribute of the same short name from Xamarin.Forms. A plain using directive would risk making that name ambiguous, so I write the type out in full where the field is declared and say why in its comment. The concurrent collections import is no longer needed, and System.Threading comes in for the atomic increment and the volatile read.

The base offset keeps its meaning. It is captured by the first movement that really runs, and later deltas are measured from it. If the first request is dropped before it starts, it captures nothing, and the next one takes the offset the visual then has, which the dropped request has not altered. A Cancel for an element that was never moved creates an entry with a number but no base, so the base has to be nullable; a zero vector could not stand for "not captured" because zero is a perfectly valid offset.

I place the check before the start after the visual has been fetched and right before the base offset is read. At that point nothing about the offset has changed, and anything that happened earlier in the body is already taken into account. Returning there simply ends the body, so a caller awaiting an outdated movement should get a normally completed task and no exception. That fits how an interrupted movement ends today, and I do not want to start throwing cancellation exceptions at callers who have never had to handle them.

A movement that is outdated while it runs leaves the visual wherever its animation left it, because the stop behaviour is LeaveCurrentValue. This is what Cancel already relies on. The number is taken only after the native element has been found, so a call that returns early for want of one outdates nothing, just as Cancel does not count in that case. Should the number ever wrap around, that does no harm, since it is only compared for equality.

Resetting TranslationX and TranslationY stays as it is, including for a request that is dropped afterwards. It is posted separately at the start of the call, and tying it to the request number would alter where an element appears in cases that have nothing to do with overlapping movements. Signatures and the default duration of 500 ms do not change either, so existing calls keep compiling.

A test should pin down four things on a real UI thread: that a second movement started midway ends at its own target and the first never writes its target; that a movement followed at once by Cancel leaves the offset alone and its task completes; that an undisturbed movement still ends exactly on base plus delta; and that moving or cancelling one element has no effect on another. The release of entries is harder to test reliably because it depends on the garbage collector, and I would leave that to the documented behaviour of the table.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections.Concurrent;
 using System.Numerics;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Composition;
 using Windows.UI.Core;
@@ -23,15 +23,45 @@
     public sealed class UwpCompositorAnimations : IUwpCompositorAnimations
     {
         /// <summary>
-        /// Stores the base Offset captured the first time each element is translated.
-        /// Key = element hash code, Value = base Offset vector.
+        /// What is remembered about each element that has been translated or cancelled.
+        /// Entries are keyed by the element itself and go away once it is collected.
+        /// The type is written out in full because importing its namespace would make the
+        /// Dependency attribute above ambiguous.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, Vector3> _baseOffsets = new();
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<VisualElement, ElementMotion> _motions = new();
 
         /// <summary>
-        /// Counts Cancel calls per element hash code.
+        /// The base offset of one element and the number of the latest request made for it.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, int> _cancelCounts = new();
+        private sealed class ElementMotion
+        {
+            // Null until the first movement runs; zero is a valid offset.
+            private Vector3? _baseOffset;
+            private int _latestRequest;
+
+            /// <summary>
+            /// Numbers a new movement. Every earlier movement of the element is outdated from
+            /// here on, whether it is running or has yet to start.
+            /// </summary>
+            public int BeginRequest() => Interlocked.Increment(ref _latestRequest);
+
+            /// <summary>
+            /// Outdates every movement requested so far without starting another.
+            /// </summary>
+            public void CancelRequests() => Interlocked.Increment(ref _latestRequest);
+
+            public bool IsLatest(int request) => Volatile.Read(ref _latestRequest) == request;
+
+            /// <summary>
+            /// Returns the offset the element had before its first movement. Only the first call
+            /// keeps the offset passed in, so later calls measure x and y from that base rather
+            /// than from wherever the last movement ended. Call on the UI thread only.
+            /// </summary>
+            public Vector3 GetBaseOffset(Vector3 currentOffset) => _baseOffset ??= currentOffset;
+        }
+
+        private static ElementMotion GetMotion(VisualElement element) =>
+            _motions.GetValue(element, _ => new ElementMotion());
 
         public void Cancel(VisualElement element)
         {
@@ -40,14 +70,25 @@
             var fe = GetNativeElement(element);
             if (fe == null) return;
             var visual = ElementCompositionPreview.GetElementVisual(fe);
-            _cancelCounts.AddOrUpdate(element.GetHashCode(), 1, (_, n) => n + 1);
+            // Also reaches a movement that was requested but has not started yet.
+            GetMotion(element).CancelRequests();
             visual.StopAnimation("Offset");
         }
 
+        /// <summary>
+        /// Moves the element to its base offset plus (x, y).
+        /// The latest request for an element wins: a movement that is cancelled or replaced by a
+        /// newer one no longer touches the visual, and its task completes normally.
+        /// </summary>
         public async Task TranslateAsync(VisualElement element, double x, double y, int durationMs = 500)
         {
             var fe = GetNativeElement(element);
             if (fe == null) return;
+
+            // Numbered at the time of the call, so that a Cancel or a newer movement issued
+            // before this one starts is noticed as well.
+            var motion = GetMotion(element);
+            var request = motion.BeginRequest();
 
             // Start translation from (0,0) instead of preserving current layout
             // This ensures the pancake always starts at the original menu-item position
@@ -66,13 +107,11 @@
                 var visual = ElementCompositionPreview.GetElementVisual(fe);
                 var compositor = visual.Compositor;
 
+                // Cancelled or replaced before it could start
+                if (!motion.IsLatest(request)) return;
+
                 // Get or capture stable base offset
-                int key = element.GetHashCode();
-                // The first offset seen for an element's hash code is kept for the process
-                // lifetime, so later calls measure x and y from that base rather than from
-                // wherever the last movement ended. Two elements with equal hash codes would share
-                // one base.
-                var baseOffset = _baseOffsets.GetOrAdd(key, _ => visual.Offset);
+                var baseOffset = motion.GetBaseOffset(visual.Offset);
 
                 // target offset = base + translation delta
                 var targetOffset = new Vector3(
@@ -91,7 +130,6 @@
                 anim.Duration = TimeSpan.FromMilliseconds(durationMs);
                 anim.StopBehavior = AnimationStopBehavior.LeaveCurrentValue;
 
-                var cancelCount = _cancelCounts.GetOrAdd(key, 0);
                 var tcs = new TaskCompletionSource<bool>();
                 var batch = compositor.CreateScopedBatch(CompositionBatchTypes.Animation);
                 // Completion fires both when the movement finishes and when StopAnimation cuts it
@@ -106,8 +144,9 @@
                 await tcs.Task;
 
                 // Write the final offset back to the visual after the animation completes,
-                // unless Cancel stopped it.
-                if (_cancelCounts.GetOrAdd(key, 0) == cancelCount)
+                // unless Cancel stopped it or a newer movement took over. Writing then would
+                // overwrite the offset the newer movement is animating.
+                if (motion.IsLatest(request))
                     visual.Offset = targetOffset;
             });
         }
